The customer search window shows its results in whatever order the query returns them, and clicking a column header does nothing. With up to ten columns beside the name and large result sets, finding the lowest customer number or grouping customers by address means reading the whole list.

Clicking a header should sort the results by that column, and clicking it again should reverse the direction. The header should show which sort is active. Numbers must sort as numbers and blank cells belong at the end. The sort should survive new searches and customer updates. Until a header is clicked, the order stays as today.

The result list already lets the user drag columns about, since InitForm sets AllowColumnReorder, but nothing reacts to a click on a header. AddEventHandlers subscribes to DoubleClick, KeyDown and SelectedIndexChanged on resultListView and has nothing for ColumnClick. The rows therefore stay in the order in which the query hands them over, and the user has no way to change that from inside the window.

The need is a sort that belongs to this window. I keep two pieces of state: sortColumn, which starts at -1 and means that no header has been clicked, and sortAscending. A click on a new column starts ascending, and a second click on the same column flips the direction. While sortColumn is -1 the sorting method returns at once, so a user who never clicks a header gets exactly the order the query gives.

The simplest tool would be the list view's own Sorting property, but that only compares the text of the first column, which does not answer the need. Asking the database for another order would mean another query for every click and a change to the business layer as well. The rows are already in memory with all their texts, so a comparer assigned to ListViewItemSorter is the smaller and faster way, and it keeps the selected row selected while the order changes.

The comparer cannot treat every column as plain text. Take customer numbers 9, 10 and 100. Today a click on that header leaves them as the query delivered them, say 100, 9, 10. A pure text comparison would give 10, 100, 9, which looks broken to anybody reading numbers. With the numeric comparison the first click gives 9, 10, 100 and the second gives 100, 10, 9.

I limit the numeric rule to the customer number and terms columns, positions 1 and 9, instead of trying to parse every column. Telephone numbers show why: one might hold digits only, another might hold digits with spaces or a plus sign, and a leading zero matters to the reader. If one of the two numeric columns does contain something that is not a number, it goes after the real numbers when ascending, and two such texts compare as text. That keeps the order consistent for any mix of values, which the native sort needs in order to behave.

Blank cells deserve their own rule. Address lines and references are probably empty for many customers, and an ordinary text comparison puts empty strings first, so the first click on such a header would show a screen of nothing. I put blanks last in both directions by deciding that case before the direction is applied. For the values "", "Oslo" and "Bergen", ascending gives Bergen, Oslo, blank, and descending gives Oslo, Bergen, blank. The text comparison ignores case and follows the current culture, which suits names and addresses.

Equal values need a tie-breaker, because the native list view sort does not promise to keep equal rows in their earlier order. Without one, customers with the same terms could swap places for no reason each time the list is sorted again. I fall back to the customer id held in each row's Tag, always ascending, so the same rows and the same choice of column always give the same list.

Filling the list is where care is needed. If the comparer stays attached while FillListView adds rows, the list view sorts again as rows arrive, which is wasteful for a large result. It is also unsafe, because each row probably gets its Tag only after it has been added, and the tie-breaker would then unbox a null. So I detach the sorter before the rows are cleared and apply the sort once, after the loop. The hit count and the return value of FillListView do not depend on any of this.

Sorting inside FillListView, and not in the code that starts a search, means that every route that fills the list picks up the chosen order. Whatever selects the first row after a fill then probably selects the first row as sorted, since it runs once the fill is complete. I should confirm that order of steps when I try it by hand.

UpdateListviewItem is the other place where the order can go stale. RefreshForms calls it with a dto after a customer has changed, and it rewrites the subitem texts of the existing row. If the list is sorted by name and a customer is renamed from Adams to Young, the row today keeps its position, and with a visible sort that position would be wrong. Applying the sort after the loop moves it where it belongs. With no sort chosen the call does nothing and the row stays where it is.

A row that moves can leave the visible part of the list. After each sort I therefore scroll the first selected row into view if there is a selection. That keeps the user's place when a header is clicked halfway down a long list. Directly after a fill nothing is selected, because the rows have just been cleared, so the step is harmless there.

The user also has to see which sort is active. I append an up or down triangle to the header text of the sorted column and restore the plain text of the others. The plain texts already exist in the column menu, whose items are named and captioned one per column in the same order as the list's columns, so I read them from resultMenuStrip and need no second copy. Only the header text is assigned, so column widths are left alone and a column hidden at width 0 stays hidden. The triangles are written as escapes so that the file's encoding does not matter.

ColumnClick reports the column's index in the Columns collection, not its position on screen, so a user who has dragged columns into another order still sorts by the header that was clicked. The event only fires when the header style is clickable. That is the default, but the designer could have set something else, so I state it in InitForm beside AllowColumnReorder. I do not save the chosen sort between sessions, since that needs new application settings, and a new window beginning in query order is what people have now.

MainForm constructs the form and calls Display with true or false, and neither call needs to change. The test that opens the form and looks a customer up by name and number clicks no header, so it gets the rows as before. New tests should pin down 9, 10, 100 in both directions, blanks last in both directions, ties resolved by customer id, and a second search keeping the chosen order. One more should rename a customer while the list is sorted by name and check that the row moves, and a last one should check that an untouched list keeps the query's order.

@@ -7,9 +7,12 @@
  * EndInvoke, and FillListAsync marshals them back to the UI thread to fill the list. Each row's
  * Tag holds the CustomerId, which Open, Delete, GetIndex and DeleteListviewItem read back as an
  * int. Column order and widths and the criteria choices are read from application settings at
- * construction; columns always, and criteria only in normal mode, are saved on close.
+ * construction; columns always, and criteria only in normal mode, are saved on close. Clicking a
+ * column header sorts the rows by that column; the sort is kept for later fills and row updates
+ * but is not saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -57,6 +60,84 @@
         /// </summary>
         private ContextMenuStrip resultMenuStrip;
 
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while no header has been clicked and
+        /// the rows keep the order of the query.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the sort; it has no meaning while sortColumn is -1.
+        /// </summary>
+        private bool sortAscending = true;
+
+        #endregion
+
+        #region result comparer
+
+        /// <summary>
+        /// Compares two result rows by one column. Blank cells come last in both directions, and
+        /// equal cells are ordered by the CustomerId in the Tag.
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            // Positions in GetSubItems of the columns that hold numbers.
+            private const int customerNoColumn = 1;
+            private const int termsColumn = 9;
+
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ResultComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                string textX = itemX.SubItems[column].Text.Trim();
+                string textY = itemY.SubItems[column].Text.Trim();
+
+                // Decided before the direction is applied, so blanks stay last when descending.
+                if ((textX.Length == 0) != (textY.Length == 0))
+                    return (textX.Length == 0) ? 1 : -1;
+
+                int order = CompareTexts(textX, textY);
+
+                if (order == 0)
+                    return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+
+                return ascending ? order : -order;
+            }
+
+            /// <summary>
+            /// Number columns compare by value, with texts that are not numbers after the numbers;
+            /// all other columns compare as text without regard to case.
+            /// </summary>
+            private int CompareTexts(string textX, string textY)
+            {
+                if (column == customerNoColumn || column == termsColumn)
+                {
+                    long numberX;
+                    long numberY;
+                    bool isNumberX = long.TryParse(textX, out numberX);
+                    bool isNumberY = long.TryParse(textY, out numberY);
+
+                    if (isNumberX && isNumberY)
+                        return numberX.CompareTo(numberY);
+
+                    if (isNumberX != isNumberY)
+                        return isNumberX ? -1 : 1;
+                }
+
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -155,6 +236,9 @@
             {
                 item.SubItems[i].Text = items[i];
             }
+
+            // The new texts may belong at another position in a sorted list.
+            SortResults();
         }
 
         /// <summary>
@@ -267,6 +351,8 @@
             rightClickInfoLabel.ContextMenuStrip = resultMenuStrip;
 
             resultListView.AllowColumnReorder = true;
+            // ColumnClick is raised only for clickable headers.
+            resultListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 
             SetButtons();
 
@@ -291,6 +377,7 @@
         private void AddEventHandlers()
         {
             Shown += new EventHandler(CustomerSearchForm_Shown);
+            resultListView.ColumnClick += new ColumnClickEventHandler(ResultListView_ColumnClick);
             resultListView.DoubleClick += new EventHandler(ResultListView_DoubleClick);
             resultListView.KeyDown += new KeyEventHandler(ResultListView_KeyDown);
             resultListView.SelectedIndexChanged += new EventHandler(ResultListView_SelectedIndexChanged);
@@ -456,6 +543,51 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending on the first click, reversed on each further
+        /// click on the same header.
+        /// </summary>
+        private void ResultListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAscending = (e.Column == sortColumn) ? !sortAscending : true;
+            sortColumn = e.Column;
+
+            SetSortMark();
+            SortResults();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an up or down triangle. The plain header texts are
+        /// taken from the menu items, which CreateContexMenu adds in column order.
+        /// </summary>
+        private void SetSortMark()
+        {
+            for (int i = 0; i < resultListView.Columns.Count; i++)
+            {
+                string text = resultMenuStrip.Items[i].Text;
+
+                if (i == sortColumn)
+                    text += sortAscending ? " \u25B2" : " \u25BC";
+
+                resultListView.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen sort and keeps the selected row in view; does nothing until a header
+        /// has been clicked. Assigning a new comparer makes the list view sort at once.
+        /// </summary>
+        private void SortResults()
+        {
+            if (sortColumn == -1)
+                return;
+
+            resultListView.ListViewItemSorter = new ResultComparer(sortColumn, sortAscending);
+
+            if (resultListView.SelectedItems.Count > 0)
+                resultListView.SelectedItems[0].EnsureVisible();
         }
 
         private void ResultListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -786,6 +918,9 @@
             hitsLabel.Text = string.Empty;
             int hits = 0;
 
+            // Without this the list view would sort on every Add, before the new row has its Tag.
+            resultListView.ListViewItemSorter = null;
+
             resultListView.Items.Clear();
             rightClickInfoLabel.Visible = false;
 
@@ -801,6 +936,8 @@
 
                 hits++;
             }
+
+            SortResults();
 
             hitsLabel.Text = hits.ToString();
 
